The tree panel's show and hide buttons only swap two pictures, and the panel keeps no record of which one was chosen last. The hosting task pane can attach its own click handlers, but it cannot ask the panel whether the tree is currently shown or hidden. It also cannot put the panel into one of those states from code without faking a button click. The panel should remember the last choice and let code read and set it, with the pictures following the same way a click does. It should also report each change.

Right now Show_Click and Hide_Click each write two fresh BitmapImage sources. Show puts show.png into showImage and hide1.png into hideImage, and Hide puts them the other way round. Nothing else happens. The state of the panel exists only in which picture is currently in which Image element. The only other thing outside code can see is the button Click events. The task pane attaches its own lambdas to ShowButton.Click and HideButton.Click, so it most likely keeps its own idea of whether the tree is shown. That copy can drift from what the panel displays, and nothing lets the pane restore a state, for example after reopening.

I want one place that holds the choice, and one place that turns a choice into pictures. The click handlers should do nothing but record the choice. A public IsShown property does the recording. When set to a new value it updates the pictures and raises an IsShownChanged event through a protected virtual OnIsShownChanged. That is the usual WPF-era pattern for a control that is not using dependency properties. A private ApplyShownState(bool) holds the picture logic. It keeps the exact two pack URIs and the exact slot assignment the click handlers use today, picking the file names by the flag.

The obvious alternative is to keep the click handlers as they are and let callers raise clicks themselves. That still leaves the state unreadable and couples callers to button automation. Another alternative is to read the state back from showImage.Source. That depends on comparing URIs and breaks as soon as a picture changes. A dependency property would also work, but nothing else in this code-behind uses them. A plain property plus an event matches how the rest of the class exposes things.

The field is a nullable bool, and null means no choice has been made yet. I do not know which pictures the XAML starts with. If I defaulted to true and applied it in the constructor, I might change the panel's first appearance, and nobody asked for that. So until the first click or the first assignment, the pictures stay exactly as the XAML loads them and IsShown reads null. Assigning null afterwards only forgets the choice. It leaves the pictures alone and still raises the event, since the value did change.

When the value does not change, the setter returns early. Clicking Show twice therefore does not raise the event twice and does not rebuild the images. The pictures after the second click are the same ones the first click put there, so nothing visible differs from today. Show_Click and Hide_Click are attached in the constructor, before any caller can subscribe. WPF calls Click handlers in the order they were added, so by the time the task pane's own ShowButton.Click lambda runs, IsShown already holds the new value. I note that next to the wiring so nobody moves it later.

Take a first click on Show. With the present lines, showImage gets show.png, hideImage gets hide1.png, and the panel holds nothing else. With the new lines the pictures are the same, IsShown goes from null to true, and IsShownChanged fires once. Now take code that sets IsShown = false while the panel is shown. Today there is no way to do that at all. Afterwards showImage gets hide1.png and hideImage gets show.png, exactly what Hide_Click produced, and the event fires once. The HideButton's Click event is not raised in that case, so handlers the pane hangs on HideButton.Click do not run. The pane would have to listen to IsShownChanged if it wants to react to both paths.

Several comments become false and need mending. The header comment says show and hide clicks swap the pictures. It must now say that they record the state and that setting it from outside swaps them the same way. The summary above Show_Click describes the picture swap directly, so it moves to describe the split between the click handlers and ApplyShownState. The existing read-only properties, the move-button hover tint and the hex brush parsing are untouched. The task pane's reads of TreeView, ShowButton, HideButton, MoveUp and MoveDown keep compiling and return the same elements.

A test for this should create the control on an STA thread and check that IsShown starts as null. It should raise a click on ShowButton and check that IsShown is true, that IsShownChanged fired once, and that showImage holds show.png. A second click should not fire the event again. Setting IsShown to false from code should put hide1.png into showImage and show.png into hideImage and fire once. A handler added to ShowButton.Click after construction should observe IsShown already true when it runs.

EventHandler and EventArgs come from System, which is already imported, so no new using is needed. The only additions to the public surface are the IsShown property, the IsShownChanged event and the protected OnIsShownChanged. None of them collides with a name the task pane uses.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tree panel with show, hide, move-up and move-down buttons. Show and hide
- * clicks swap the pictures in showImage and hideImage, and hovering a move button tints it light
- * grey until the pointer leaves. The named elements are exposed through read-only properties, so
- * outside code can attach its own handlers or fill the tree.
+ * clicks record the chosen state in IsShown and swap the pictures in showImage and hideImage;
+ * setting IsShown from outside swaps them the same way and IsShownChanged reports each change.
+ * Hovering a move button tints it light grey until the pointer leaves. The named elements are
+ * exposed through read-only properties, so outside code can attach its own handlers or fill the tree.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,23 @@
     /// </summary>
     public partial class TreeUserControl : UserControl
     {
+        /// <summary>
+        /// Last state chosen with the show or hide button or through IsShown; null until the first
+        /// choice, so the pictures the XAML starts with are left alone.
+        /// </summary>
+        private bool? isShown;
+
+        /// <summary>
+        /// Raised after IsShown changes, whether by a click or by code.
+        /// </summary>
+        public event EventHandler IsShownChanged;
+
         public TreeUserControl()
         {
             this.InitializeComponent();
             // Handlers are attached after InitializeComponent, because the named element fields
-            // are assigned only while the XAML loads.
+            // are assigned only while the XAML loads. They are also attached before any caller's,
+            // so a caller's Click handler already sees the updated IsShown.
             this.show.Click += Show_Click;
             this.hide.Click += Hide_Click;
             this.moveUp.MouseEnter += EnterChange;
@@ -43,18 +56,23 @@
             ((Button)sender).Background = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
         }
         /// <summary>
-        /// Show_Click puts show.png in showImage and hide1.png in hideImage; Hide_Click loads the
-        /// same two pack URIs into the opposite slots.
+        /// Show_Click and Hide_Click only record the choice; ApplyShownState puts show.png in showImage
+        /// and hide1.png in hideImage when shown, and the same two pack URIs in the opposite slots when hidden.
         /// </summary>
         private void Show_Click(object sender, RoutedEventArgs e)
         {
-            showImage.Source = new BitmapImage(new Uri("/DalraNor.WpfControl;component/images/show.png", UriKind.Relative));
-            hideImage.Source = new BitmapImage(new Uri("/DalraNor.WpfControl;component/images/hide1.png", UriKind.Relative));
+            IsShown = true;
         }
         private void Hide_Click(object sender, RoutedEventArgs e)
         {
-            showImage.Source = new BitmapImage(new Uri("/DalraNor.WpfControl;component/images/hide1.png", UriKind.Relative));
-            hideImage.Source = new BitmapImage(new Uri("/DalraNor.WpfControl;component/images/show.png", UriKind.Relative));
+            IsShown = false;
+        }
+        private void ApplyShownState(bool shown)
+        {
+            string showPicture = shown ? "show.png" : "hide1.png";
+            string hidePicture = shown ? "hide1.png" : "show.png";
+            showImage.Source = new BitmapImage(new Uri("/DalraNor.WpfControl;component/images/" + showPicture, UriKind.Relative));
+            hideImage.Source = new BitmapImage(new Uri("/DalraNor.WpfControl;component/images/" + hidePicture, UriKind.Relative));
         }
 
         /// <summary>
@@ -80,5 +98,37 @@
         {
             get { return moveDown; }
         }
+
+        /// <summary>
+        /// True after the show button, false after the hide button, null before either is used.
+        /// Setting true or false swaps the pictures as the matching click would and raises
+        /// IsShownChanged when the value differs; setting null only forgets the choice.
+        /// </summary>
+        public bool? IsShown
+        {
+            get { return isShown; }
+            set
+            {
+                if (isShown == value)
+                {
+                    return;
+                }
+                isShown = value;
+                if (value.HasValue)
+                {
+                    ApplyShownState(value.Value);
+                }
+                OnIsShownChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnIsShownChanged(EventArgs e)
+        {
+            EventHandler handler = IsShownChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
